The coordinate tests check only a handful of hand-picked cells on two square boards. Nothing makes sure that every cell of a grid survives the index and world round trips, that negative points count as outside the grid, or that the mirror offset moves each cell by the same amount. The tray-placement test likewise only tries shapes running off the right-hand edge. Broaden these tests so that such regressions are caught before they reach the board or tray layout.

SquareCoordinateMapsIndexPuzzleAndCentredWorld pins down one 4 by 3 grid with size 0.5 and one 6 by 4 board with MirrorValue 1.4. It checks one index conversion each way, two world positions, two world round trips, and a single Contains call, and that call only tests the right edge at (4, 0). If a bounds check stopped rejecting negative coordinates, or the index mapping broke for cells the test never visits, nothing would fail. The same goes for the mirror shift: it is only checked at cell (0, 0).

I want a parameterised test that covers whole grids rather than sample cells, so a Theory with InlineData fits best. Xunit is already in use and supports it. Each row gives a width, a height, a size and a mirror value. The rows are the two shapes the existing test uses, plus a single-column 1 by 5 grid with a small mirror, which catches mistakes that mix up width and height. For every (x, y) the test checks that Contains is true, that PuzzleToIndex and IndexToPuzzle are inverses, that the index lies in range, and that WorldToPuzzle undoes PuzzleToWorld. Collecting the indices in a HashSet then proves the mapping is a bijection onto 0 to width*height-1. I build points from the loop variables and do not read fields off a Point, because the tests have only ever built Points and compared them.

For the world layout I compare each cell against a twin coordinate that has no mirror. The existing comment says the mirror offset is a world distance that moves the position left, so x should be the unmirrored x minus MirrorValue and y should not change. The known values agree. With width 6 and size 0.5, cell (0, 0) unmirrored sits at x = -(6-1)*0.5/2 = -1.25, and -1.25 - 1.4 gives the asserted -2.65. The new check applies that rule to every cell rather than one, and it probably holds because the offset is a constant shift. The unmirrored twin should also be centred on the origin. So PuzzleToWorld(0, 0) plus PuzzleToWorld(width-1, height-1) should be zero in x and y. For the 4 by 3 grid that is -0.75 + 0.75 and -0.5 + 0.5. Floats are compared with precision 4, as the existing test already does.

At the edges, Contains should be false for (-1, 0), (0, -1), (width, 0) and (0, height). Right now only (width, 0) on the 4-wide grid is tested. I also add (-1, 0) and (0, 3) directly to the existing fact so the fixed example covers every side but the bottom.

In the tray test the L shape covers (0,0), (1,0) and (0,1) relative to its anchor. The test shows it failing at (4, 0) because it runs off the right. Putting it at (0, 2) would need (0, 3), which is outside a tray of height 3, so IsValidPosition should be false there too. At (3, 1) it covers (3,1), (4,1) and (3,2), all inside the empty tray, and since (0, 0) on the corner is valid, edges add no margin of their own. That placement should be true. These two checks cover the vertical bound and an off-origin fit.

At the end of the tray test the L is released and the big shape is shown fitting at (0, 0) again. The single cell in second was never committed, so once the L's cells and margin are freed its best spot should also go back to (0, 0) instead of (3, 0). That shows the release frees the margin the second shape was avoiding, not just enough room for the big shape.

None of these changes loosens an assertion that already exists. Every call on the coordinate and check classes is one the file already makes in the same form.

@@ -14,10 +14,45 @@
 		Assert.Equal(new Vector3(-0.75f, -0.5f, 0), c.PuzzleToWorld(0, 0));
 		Assert.Equal(new Point(3, 2), c.WorldToPuzzle(c.PuzzleToWorld(3, 2)));
 		Assert.False(c.Contains(new Point(4, 0)));
+		Assert.False(c.Contains(new Point(-1, 0)));
+		Assert.False(c.Contains(new Point(0, 3)));
 		// the mirror offset (a world distance) moves the world position left, and WorldToPuzzle takes it back
 		var board = new SquareCoordinate { width = 6, height = 4, size = 0.5f, MirrorValue = 1.4f };
 		Assert.Equal(-2.65f, board.PuzzleToWorld(0, 0).x, 4);
 		Assert.Equal(new Point(0, 3), board.WorldToPuzzle(board.PuzzleToWorld(0, 3)));
+	}
+
+	[Theory]
+	[InlineData(4, 3, 0.5f, 0f)]
+	[InlineData(6, 4, 0.5f, 1.4f)]
+	[InlineData(1, 5, 1f, 0.3f)]
+	public void SquareCoordinateRoundTripsEveryCell(int width, int height, float size, float mirror)
+	{
+		var c = new SquareCoordinate { width = width, height = height, size = size, MirrorValue = mirror };
+		var plain = new SquareCoordinate { width = width, height = height, size = size };
+		var seen = new HashSet<int>();
+		for (int x = 0; x < width; x++)
+			for (int y = 0; y < height; y++)
+			{
+				var p = new Point(x, y);
+				Assert.True(c.Contains(p));
+				int index = c.PuzzleToIndex(p);
+				Assert.InRange(index, 0, width * height - 1);
+				Assert.Equal(p, c.IndexToPuzzle(index));
+				seen.Add(index);
+				Assert.Equal(p, c.WorldToPuzzle(c.PuzzleToWorld(x, y)));
+				// the mirror offset shifts every cell left by the same world distance
+				Assert.Equal(plain.PuzzleToWorld(x, y).x - mirror, c.PuzzleToWorld(x, y).x, 4);
+				Assert.Equal(plain.PuzzleToWorld(x, y).y, c.PuzzleToWorld(x, y).y, 4);
+			}
+		Assert.Equal(width * height, seen.Count);
+		// without a mirror the opposite corners sit symmetrically around the origin
+		Assert.Equal(0f, plain.PuzzleToWorld(0, 0).x + plain.PuzzleToWorld(width - 1, height - 1).x, 4);
+		Assert.Equal(0f, plain.PuzzleToWorld(0, 0).y + plain.PuzzleToWorld(width - 1, height - 1).y, 4);
+		Assert.False(c.Contains(new Point(-1, 0)));
+		Assert.False(c.Contains(new Point(0, -1)));
+		Assert.False(c.Contains(new Point(width, 0)));
+		Assert.False(c.Contains(new Point(0, height)));
 	}
 
 	static List<BoardInfo> Tray(int w, int h)
@@ -41,6 +76,8 @@
 
 		Assert.True(check.IsValidPosition(infos, new Point(0, 0)));
 		Assert.False(check.IsValidPosition(infos, new Point(4, 0)));   // runs off the tray
+		Assert.False(check.IsValidPosition(infos, new Point(0, 2)));   // runs off the top of the tray
+		Assert.True(check.IsValidPosition(infos, new Point(3, 1)));
 		Assert.Equal(new Point(0, 0), check.PixBlockPosition(infos));
 
 		check.SetInitValidPosition(infos, new Point(0, 0), true);
@@ -55,5 +92,6 @@
 		Assert.Equal(new Point(-100, -100), big.PixBlockPosition(infos));   // no spot
 		check.SetInitValidPosition(infos, new Point(0, 0), false);
 		Assert.Equal(new Point(0, 0), big.PixBlockPosition(infos));
+		Assert.Equal(new Point(0, 0), second.PixBlockPosition(infos));   // the freed margin is usable again
 	}
 }
